When the test results section of a report is set up, problems with its labels and view items go unnoticed. A label string that is missing or empty in the language resources yields a caption with no wording, and a view item that the factory fails to supply is stored as null and only causes trouble later. Neither leaves any record. We want a warning in the application's trace output that names the affected string, with the current UI culture, or the affected view item. Captions, stored view items and the setup sequence must stay as they are.

LoadStrings builds five captions by passing language resource strings straight into string.Format. A strongly typed resource property normally returns null when its key cannot be found, and a translation may also be left empty. string.Format treats a null argument as an empty string, so neither case raises an error. The caption then holds only the fixed text of OneObjectLabelStringFormat or TwoObjectLabelStringFormat, and the printed report is the first place where anybody can see that something is wrong.

OnWrapControlsInViewItems has a similar blind spot. It assigns whatever the factory returns, for example PassFailVerdict from CreateXRLabelAlarmViewItem(m_verdict), and never looks at the result. The section is registered together with TestResultsReportPresenter and ITestResultsReportView, so a presenter probably reads these properties afterwards. A null would then most likely surface there as a NullReferenceException that does not say which item was absent. The factory probably never returns null in normal use, but a check at the point of assignment costs almost nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no extra object in the constructor or in the section's registration. An application-wide logger may exist elsewhere, but nothing in this code reaches one, and adding a dependency only for these warnings would be out of proportion. Warning is the right level, since the report can still be produced with a blank caption. Throwing would be wrong here, because it would turn a cosmetic translation gap into a report that cannot be generated.

For the strings, a small private method takes the resource name and the value, warns if the value is null or empty, and returns the value unchanged. That lets me keep each string.Format call in its present shape. Checking the finished caption instead would not work, because the format's fixed text can make it non-empty even when the resource is missing. It also could not tell which of the two strings in the test status caption is absent, so Test and Status are checked separately.

Take LanguageResources.Duration returning null under the UI culture de-DE. Today m_durationLabel.Text receives the bare format text and nothing is recorded. With the check, the label receives exactly the same text, and the trace output gains the message "TestResultsReportSection: label string 'Duration' is missing or empty for UI culture 'de-DE'." If the resource holds "Duration", the caption is the same in both versions and no warning is written. The culture belongs in the message because an empty translation may exist in one language only.

For the view items, the checks run after all nine assignments, so the order of the factory calls does not change. If CreateXRLabelAlarmViewItem returns null, PassFailVerdict is null today and stays null afterwards, but the trace now says that no view item was created for 'PassFailVerdict'. If several items are null, each gets its own warning. If a factory method throws, the exception still leaves the method as it does now, and the checks are simply not reached. The helper takes an object because the items have three different interface types and only the null test matters.

There are a few limits to accept. A string that contains only whitespace is not reported, since it may be deliberate and is neither missing nor empty. The culture in the message is CultureInfo.CurrentUICulture; if the resource class has its own culture set explicitly, the message would show the thread's culture rather than that one. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

A test can attach a TraceListener and call OnWrapControlsInViewItems through a derived or reflected entry point, with a factory stub that returns null for one item. It should expect exactly one warning with that property's name, and none when every item is supplied. For the captions, a test should pin down that the text equals the formatted resource string as before, and that constructing the section with complete resources writes no warning from this class.

@@ -1,5 +1,7 @@
 namespace Ralsanex.Protocol.Client.TestCaseHandler
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using DevExpress.XtraPrinting;
     using Ralsanex.Protocol.Client.TestCaseHandler.Properties;
 
@@ -84,6 +86,16 @@
             PassFailVerdict = factory.CreateXRLabelAlarmViewItem(m_verdict);
             PowerRecoveryCount = factory.CreateXRLabelTextViewItem(m_powerRecovery);
             PowerRecoveryCountLabel = factory.CreateXRLabelTextViewItem(m_powerRecoveryLabel);
+
+            CheckViewItem("StartTime", StartTime);
+            CheckViewItem("StartTimeLabel", StartTimeLabel);
+            CheckViewItem("TestDuration", TestDuration);
+            CheckViewItem("TestDurationLabel", TestDurationLabel);
+            CheckViewItem("TestStatus", TestStatus);
+            CheckViewItem("TestStatusLabel", TestStatusLabel);
+            CheckViewItem("PassFailVerdict", PassFailVerdict);
+            CheckViewItem("PowerRecoveryCount", PowerRecoveryCount);
+            CheckViewItem("PowerRecoveryCountLabel", PowerRecoveryCountLabel);
         }
 
         protected sealed override void OnUnwrapControlsFromViewItems()
@@ -104,15 +116,36 @@
 
         private void LoadStrings()
         {
-            m_startTimeLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.StartTime);
+            m_startTimeLabel.Text = string.Format(OneObjectLabelStringFormat, CheckLabelString("StartTime", LanguageResources.StartTime));
 
-            m_durationLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.Duration);
+            m_durationLabel.Text = string.Format(OneObjectLabelStringFormat, CheckLabelString("Duration", LanguageResources.Duration));
 
-            m_testStatusLabel.Text = string.Format(TwoObjectLabelStringFormat, Ralsanex.Protocol.Application.Core.Properties.LanguageResources.Test, Ralsanex.Protocol.Client.TestCaseHandler.Properties.LanguageResources.Status);
+            m_testStatusLabel.Text = string.Format(TwoObjectLabelStringFormat, CheckLabelString("Test", Ralsanex.Protocol.Application.Core.Properties.LanguageResources.Test), CheckLabelString("Status", Ralsanex.Protocol.Client.TestCaseHandler.Properties.LanguageResources.Status));
 
-            m_verdictLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PassFailVerdict);
+            m_verdictLabel.Text = string.Format(OneObjectLabelStringFormat, CheckLabelString("PassFailVerdict", LanguageResources.PassFailVerdict));
 
-            m_powerRecoveryLabel.Text = string.Format(OneObjectLabelStringFormat, LanguageResources.PowerRecovery);
+            m_powerRecoveryLabel.Text = string.Format(OneObjectLabelStringFormat, CheckLabelString("PowerRecovery", LanguageResources.PowerRecovery));
+        }
+
+        private static string CheckLabelString(string resourceName, string labelString)
+        {
+            if (string.IsNullOrEmpty(labelString))
+            {
+                Trace.TraceWarning(
+                    "TestResultsReportSection: label string '{0}' is missing or empty for UI culture '{1}'.",
+                    resourceName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            return labelString;
+        }
+
+        private static void CheckViewItem(string itemName, object viewItem)
+        {
+            if (viewItem == null)
+            {
+                Trace.TraceWarning("TestResultsReportSection: no view item was created for '{0}'.", itemName);
+            }
         }
         #endregion
     }
